The ToString checks for EventLogData leave gaps. Date and Time become non-zero together before the next check, so nothing shows that an all-zero Time is dropped when Date holds a real value, or that each line is decided by its own field. The payload FE ED FA CE also has no byte below 0x10, so a lost leading zero in the hex output would go unnoticed. Please cover mixed Date and Time values, including on a fresh record, and small payload bytes. All existing checks must stay, and EventLogData itself should not change.

The present test works on one shared EventLogData and, as the header says, traces how the Date and Time lines appear or drop out as the two strings change. Its last step assigns Date "2008-11-11" and Time "13:36:00" back to back and only then compares the text. The comment there concludes that dropping a line depends on the zero value and not on whether the field was assigned. That is a fair reading, but the step moves both fields at once, so it says nothing about one line being present because of its own field alone.

The state between those two assignments is the interesting one. After Date becomes "2008-11-11", Time still holds "00:00:00" from the step before, and today no comparison happens there. A renderer that dropped the Time line only while Date was all-zero too would get past this final step, because by then Time is "13:36:00" as well. Under the new lines the same input gets its own assertion: the expected text has "Date = 2008-11-11" followed directly by "Data(hex) =", with no Time line. The existing assertion then runs after Time changes, with the same two values as now.

Stopping in the middle of the trace costs almost nothing, since the instance is already in the right state. The opposite combinations fit less well there, because the shared instance has long since had both strings assigned. For those I prefer a second test with a fresh record. It sets only Time to "00:00:00" and expects the empty "Date = " line to remain while Time is gone. It then sets Date to "0000-00-00" and Time to "13:36:00", and expects "Time = 13:36:00" to be the only one of the two. Together these check that neither line depends on the other.

The second gap is in the payload. Every byte of FE ED FA CE needs two hex digits anyway, so a renderer that forgot to pad would print exactly the same string. With 0x00, 0x01, 0x0a and 0x10 the two behaviours separate: padded output is "00 01 0A 10", unpadded output is "0 1 A 10". The value 0x10 sits just past the boundary, and 0x0a also keeps the uppercase requirement in play. I keep the payload at four bytes on purpose, because the existing expectation already settles how four bytes sit on one line. How a longer or empty payload is laid out is a separate question, and I would be guessing at the answer.

Written out in full, each new expectation would repeat the leading newline, the four zero-valued fields and the data heading, and the one line that matters would be hard to spot. So I want a small private helper that takes the Date and Time lines plus the hex bytes and builds the rest. Passing the date and time part as ready-made text keeps the decision about which lines appear in the test itself. If the helper took the raw strings and worked out which lines to drop, it would copy the rule under test and could share its mistakes.

I leave the existing assertions with their literal expected text instead of moving them onto the helper. They are an independent statement of the whole format, so a slip in the helper cannot hide in every check at once. Two comments do have to follow the change: the header speaks of four assertions on one shared instance, which stops being true, and the remark about both lines coming back belongs after the new intermediate check.

One consequence deserves a thought. An event stamped exactly at midnight on a real date has the Time "00:00:00", and the new expectation states that its Time line is left out. That follows from the rule the comments already describe, so I record it as the intended behaviour and do not propose a different one.

The rendering code itself still has to be checked against the new expectations. It probably tests each string separately and pads each byte to two digits, in which case everything passes as it stands. If one of the new cases fails, that is a real finding about EventLogData and should be settled there, not by weakening the case. Only properties the test already sets are used, so nothing new is asked of the class.

@@ -1,7 +1,8 @@
 /*
  * Checks how EventLogData.ToString renders a record: a leading newline, then one field per line,
- * then the payload bytes as uppercase hex. The four assertions use one shared instance and trace
- * how the Date and Time lines appear or drop out as those two strings change.
+ * then the payload bytes as uppercase hex. ToStringTest uses one shared instance and traces
+ * how the Date and Time lines appear or drop out as those two strings change. The other tests
+ * start from a fresh instance and cover further Date and Time pairs and small byte values.
  */
 using System;
 using NUnit.Framework;
@@ -12,6 +13,20 @@
 	[TestFixture]
 	public class EventLogDataTest
 	{
+        // Expected text for a record whose numeric fields are zero. The caller spells out the
+        // Date and Time lines, so the rule for dropping them is not repeated here.
+        private static string ExpectedText(string dateAndTimeLines, string hexBytes)
+        {
+            return Environment.NewLine +
+                "EventID = 0" + Environment.NewLine +
+                "Priority = 0" + Environment.NewLine +
+                "Category = 0" + Environment.NewLine +
+                "SequenceNum = 0" + Environment.NewLine +
+                dateAndTimeLines +
+                "Data(hex) =" + Environment.NewLine +
+                "    " + hexBytes + Environment.NewLine;
+        }
+
         [Test]
         public void ToStringTest()
         {
@@ -52,9 +67,12 @@
                 "Data(hex) =" + Environment.NewLine +
                 "    FE ED FA CE" + Environment.NewLine,
                 eventLogData.ToString());
-            // Non-zero values bring both lines back, so dropping a line depends on the zero value,
-            // not on whether the field was assigned.
+            // Date turns non-zero while Time is still all-zero: only the Date line comes back.
             eventLogData.Date = "2008-11-11";
+            Assert.AreEqual(ExpectedText("Date = 2008-11-11" + Environment.NewLine, "FE ED FA CE"),
+                eventLogData.ToString());
+            // With Time non-zero too, both lines are back, so dropping a line depends on the zero
+            // value, not on whether the field was assigned.
             eventLogData.Time = "13:36:00";
             Assert.AreEqual(Environment.NewLine +
                 "EventID = 0" + Environment.NewLine +
@@ -67,5 +85,32 @@
                 "    FE ED FA CE" + Environment.NewLine,
                 eventLogData.ToString());
         }
+
+        [Test]
+        public void ToStringDateAndTimeAreIndependentTest()
+        {
+            EventLogData eventLogData = new EventLogData();
+            eventLogData.EventData = new byte[] { 0xfe, 0xed, 0xfa, 0xce };
+            // An all-zero Time is dropped even though Date was never assigned.
+            eventLogData.Time = "00:00:00";
+            Assert.AreEqual(ExpectedText("Date = " + Environment.NewLine, "FE ED FA CE"),
+                eventLogData.ToString());
+            // An all-zero Date does not take a non-zero Time with it.
+            eventLogData.Date = "0000-00-00";
+            eventLogData.Time = "13:36:00";
+            Assert.AreEqual(ExpectedText("Time = 13:36:00" + Environment.NewLine, "FE ED FA CE"),
+                eventLogData.ToString());
+        }
+
+        [Test]
+        public void ToStringSmallPayloadBytesTest()
+        {
+            EventLogData eventLogData = new EventLogData();
+            // Bytes below 0x10 keep their leading zero.
+            eventLogData.EventData = new byte[] { 0x00, 0x01, 0x0a, 0x10 };
+            Assert.AreEqual(ExpectedText("Date = " + Environment.NewLine +
+                "Time = " + Environment.NewLine, "00 01 0A 10"),
+                eventLogData.ToString());
+        }
 	}
 }
